The angle, power and impulse-component calculation is copied three times: once in the automatic shot and once in each cannon branch of the click handler. The copies differ only in the cannon and the sign of x, so a fix to one can easily miss the others. I want a single calculation that all three shots use, with every shot behaving exactly as it does now.

Each firing path does the same work before the ball is placed. It subtracts 270 from the cannon's z rotation to get `angulo` and reads `Apuntar.c` into `potenciaC`, raising anything below 15 to 15. It then sets `compXb` from the cosine and `compYa` from the sine. The automatic coroutine and the `TurnoJugador2` branch both use `rcannon` and negate the x component. The `TurnoJugador1` branch uses `lcannon` and keeps x positive. Apart from that the three blocks are the same, including the clamp value. If the minimum power or the angle offset ever changes, all three copies have to be edited the same way.

I will move the calculation into one private method that takes the cannon and a sign for x, and have each path call it. The method still writes the same fields (`angulo`, `potenciaC`, `compXb`, `compYa`), so the lines after each call stay as they are: they place the ball and call `AddForce` with `compXb * multiplicadorpotencia`. I am not merging the whole launch sequence or the two click branches. Those also differ in the bang sprite, the audio source and the surrounding UI, and the automatic path has an extra wait, so merging them would mix in unrelated differences. The explanatory comments now in the coroutine (the 270 offset, the clamp example and the reason for the negation) go on the method, because that is where the logic lives.

Multiplying by -1 gives exactly the same float as the unary minus the right cannon uses today, and multiplying by 1 leaves the left cannon's value unchanged, so the results match bit for bit. Rotations below 270 still give a negative angle, as they do now. `disparoautomatico` stays public with the same signature, so `Turno` can keep starting it as a coroutine.

Example: the right cannon at rotation 315 with `Apuntar.c` = 10. Both the current and the new code give an angle of 45, a clamped power of 15, `compXb` ≈ -10.6 and `compYa` ≈ 10.6, and an impulse of about (-15.9, 15.9, 0). The left cannon at rotation 300 with power 20 gives 30 degrees, `compXb` ≈ 17.32 and `compYa` = 10 under both versions. A test should check these impulses for each cannon and for a power below 15.

@@ -84,20 +84,7 @@
 
         rcannon.GetComponent<AudioSource>().Play();
         CBall.GetComponent<Renderer>().enabled = true;
-        // Subtracting 270 turns the cannon's z rotation into the launch angle; for example, a
-        // rotation of 315 gives 45 degrees.
-        angulo = rcannon.transform.rotation.eulerAngles.z - 270;
-        Apuntar apuntar = MiraCompleta.GetComponent<Apuntar>();
-        potenciaC = apuntar.c;
-        // Power below 15 is raised to 15. With power 15 and angle 45 the components come out near
-        // -10.6 and 10.6, so the impulse is about (-15.9, 15.9, 0).
-        if (potenciaC < 15) {
-            potenciaC = 15;
-        }
-        // The x component is negated because the right cannon shoots toward negative x; the
-        // left-cannon branch keeps it positive.
-        compXb = -(potenciaC * Mathf.Cos(angulo * Mathf.Deg2Rad));
-        compYa = (potenciaC * Mathf.Sin(angulo * Mathf.Deg2Rad));
+        CalcularComponentes(rcannon, -1);
   
         CBall.transform.position = rcannon.transform.position;
         // z is forced to 0 so the ball starts on the z=0 plane whatever the cannon's depth.
@@ -123,6 +110,22 @@
         turno.TurnoActual++;
     }
 
+    // Subtracting 270 turns the cannon's z rotation into the launch angle; for example, a
+    // rotation of 315 gives 45 degrees. Power from Apuntar.c below 15 is raised to 15. signoX is
+    // -1 for the right cannon, which shoots toward negative x, and 1 for the left cannon. With
+    // power 15 and angle 45 from the right cannon the components come out near -10.6 and 10.6,
+    // so the impulse is about (-15.9, 15.9, 0).
+    void CalcularComponentes(GameObject cannon, float signoX) {
+        angulo = cannon.transform.rotation.eulerAngles.z - 270;
+        Apuntar apuntar = MiraCompleta.GetComponent<Apuntar>();
+        potenciaC = apuntar.c;
+        if (potenciaC < 15) {
+            potenciaC = 15;
+        }
+        compXb = signoX * (potenciaC * Mathf.Cos(angulo * Mathf.Deg2Rad));
+        compYa = (potenciaC * Mathf.Sin(angulo * Mathf.Deg2Rad));
+    }
+
     /// <summary>
     /// Unity runs OnMouseDown as a coroutine because it returns IEnumerator, so the waits do not
     /// block the frame. TurnoJugador1 is checked before TurnoJugador2.
@@ -151,16 +154,9 @@
         if (turno.TurnoJugador1) {
             lcannon.GetComponent<AudioSource>().Play();
             CBall.GetComponent<Renderer>().enabled = true;
-            angulo = lcannon.transform.rotation.eulerAngles.z - 270;
-            Apuntar apuntar = MiraCompleta.GetComponent<Apuntar>();
-            potenciaC = apuntar.c;
-            if (potenciaC < 15) {
-                potenciaC = 15;
-            }
             // From the left cannon the x component stays positive, so the shot goes toward
             // positive x.
-            compXb = (potenciaC * Mathf.Cos(angulo * Mathf.Deg2Rad));
-            compYa = (potenciaC * Mathf.Sin(angulo * Mathf.Deg2Rad));
+            CalcularComponentes(lcannon, 1);
             CBall.transform.position = lcannon.transform.position;
             CBall.transform.position = new Vector3(CBall.transform.position.x, CBall.transform.position.y, 0);
             rigidb = CBall.GetComponent<Rigidbody>();
@@ -176,15 +172,7 @@
         else if (turno.TurnoJugador2) {
             rcannon.GetComponent<AudioSource>().Play();
             CBall.GetComponent<Renderer>().enabled = true;
-            angulo = rcannon.transform.rotation.eulerAngles.z - 270;
-            Apuntar apuntar = MiraCompleta.GetComponent<Apuntar>();
-
-            potenciaC = apuntar.c;
-            if (potenciaC < 15) {
-                potenciaC = 15;
-            }
-            compXb = -(potenciaC * Mathf.Cos(angulo * Mathf.Deg2Rad));
-            compYa = (potenciaC * Mathf.Sin(angulo * Mathf.Deg2Rad));
+            CalcularComponentes(rcannon, -1);
 
             CBall.transform.position = rcannon.transform.position;
             CBall.transform.position = new Vector3(CBall.transform.position.x, CBall.transform.position.y, 0);
